A program unit picks its entry block automatically: the lowest-numbered SubroutineEntry block, or the lowest-numbered block of any type when there is none. The caller receives only the block. It cannot tell whether that block is a real subroutine entry or a fallback, or whether several SubroutineEntry blocks were competing and all but one were silently passed over.

Let callers of Flowchart find out which of these situations applies, and which SubroutineEntry blocks are present, so an editor can warn about an unclear start. The block chosen today must stay the same in every case.

EntryPoint follows a two-step preference: the SubroutineEntry block with the lowest number wins, and if no such block exists the lowest-numbered block of any type is used. The result is a bare ICABlock, or null when nothing can be resolved. The rule is sensible, but the answer says nothing about how it was reached. Three quite different situations end in the same kind of return value, and only the null case can be recognised from outside.

The situation that matters most is a unit with several SubroutineEntry blocks. The getter settles on the lowest-numbered one and moves on. That is deterministic, yet probably not what the person drawing the chart intended, since execution can begin at only one of them. The fallback has a similar weakness: a unit with no SubroutineEntry block still gets an entry point, and nothing tells the caller that it was picked merely for having the smallest number.

A caller could work this out by walking Blocks itself. To agree with EntryPoint it would have to repeat the filter at the head of the loop, which skips null blocks and blocks whose Descriptor is null, and also the cast to ICAAtomicBlock. A copy of those rules elsewhere can drift away from the ones used here. This class already owns the list and the selection rule, so it is the right place to answer the question.

I want two read-only properties. EntryPointOrigin returns an enum with four values: None, LowestBlock, SubroutineEntry and MultipleSubroutineEntries. SubroutineEntryBlocks returns the SubroutineEntry blocks themselves. The first suits a quick decision about whether to warn; the second lets the warning name the blocks involved. A single boolean would be smaller, but it would merge either the fallback with the empty case or the single entry with the ambiguous one.

Throwing from EntryPoint when several entries exist is another possibility, and I reject it. The getter returns a usable block today, and code relying on that should not start failing because a chart is half finished. An editor holds incomplete charts all the time: FlowchartEditor clears Blocks and adds new blocks to the same unit. Reporting the condition beside the result leaves the decision with the caller.

To keep the two views consistent, I move the filter into a private iterator, GetUsableBlocks, and let both the EntryPoint loop and SubroutineEntryBlocks read from it. The iterator holds the foreach over the blocks field, the cast and the two null tests. The loop in EntryPoint then starts directly with the seeding step. A block ignored for selection is therefore also ignored in the report, without the condition being kept in step by hand.

The cast needs care, because it has a visible effect: an entry that does not implement ICAAtomicBlock makes the foreach throw InvalidCastException. With the iterator the cast still happens in a foreach over the same list, and the exception surfaces when enumeration reaches that entry. Since EntryPoint enumerates inside its getter, its caller still meets the exception from the same property read. The new properties fail in the same way on such a list, which I prefer to quietly reporting a partial answer.

Take a list numbered 5, 3, 7 and 4, where 7 and 4 are SubroutineEntry blocks. Under the present lines EntryPoint gives block 4, and the existence of block 7 goes unmentioned. Under the new lines EntryPoint still gives block 4, EntryPointOrigin gives MultipleSubroutineEntries, and SubroutineEntryBlocks contains 7 and then 4. The caller can now say that block 7 was passed over.

Now take two plain blocks numbered 5 and 3. EntryPoint gives block 3 both before and after, because no SubroutineEntry block exists. The new property reports LowestBlock and the list of entries is empty. Adding a SubroutineEntry block numbered 9 turns the entry point into block 9 and the origin into SubroutineEntry. With an empty list, or one holding only null blocks and blocks without a descriptor, EntryPoint is null and the origin is None.

EntryPointOrigin counts the SubroutineEntry blocks first: more than one gives the ambiguous value, exactly one gives the normal value. Only with a count of zero does it consult EntryPoint, to separate None from LowestBlock. That costs a second pass over the list in the zero case. I accept it, since a unit's block list is probably short, and asking EntryPoint itself means the report of None cannot disagree with the null it describes.

Nothing is stored. Blocks hands out the live list, so callers add and remove blocks without this class being told, and a remembered origin would go stale after the first such change. Both properties work from the current list on each read. SubroutineEntryBlocks returns a read-only snapshot in list order, so nobody can mistake it for a second way to alter the unit. List order also avoids a sort that the caller may not need; the chosen block is available from EntryPoint anyway.

The answer depends only on the blocks, not on IsSubroutine. That matches EntryPoint, whose documented preference looks at block types and numbers and does not mention the flag. A caller that cares about SubroutineEntry blocks only in a subroutine can combine the two itself. Since FlowchartEditor assigns IsSubroutine separately from filling Blocks, tying the report to the flag would also make it depend on the order of those steps.

The additions go on Flowchart and not on ICAProgramUnit, because widening the interface would force every other implementer to supply them. FlowchartEditor keeps its unit as a Flowchart, so it can read them directly. Existing members keep their names and types. The opening comment and the remarks on EntryPoint should mention the new information, and the comments about the cast and the ignored blocks should move with the filter they describe.

Tests should pin each of the four origins together with the EntryPoint value that belongs to it, using the lists above. One case should hold a null entry and a block without a descriptor beside a single SubroutineEntry block, and expect SubroutineEntry with exactly one listed block. Another should add a second SubroutineEntry block through Blocks after a first read and expect the origin to change on the next. A last one should confirm that a returned list rejects additions and that the unit's own blocks are unaffected.

@@ -3,6 +3,9 @@
  * block from that list. EntryPoint prefers the SubroutineEntry block with the lowest block number;
  * if there is none, it falls back to the lowest-numbered block of any type. ParentUnitNumber
  * reports the stored task unit number only while the unit is a subroutine.
+ *
+ * EntryPointOrigin tells which of these rules settled the entry block, and SubroutineEntryBlocks
+ * lists the SubroutineEntry blocks that were considered.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,23 @@
 
 namespace Omron.Controls.Flowchart
 {
+    /// <summary>
+    /// Tells which rule settled the entry point of a program unit.
+    /// </summary>
+    public enum EntryPointOrigin
+    {
+        /// <summary>No block can serve as the entry point, so it is null.</summary>
+        None,
+        /// <summary>No SubroutineEntry block exists; the lowest-numbered block is used.</summary>
+        LowestBlock,
+        /// <summary>Exactly one SubroutineEntry block exists and it is used.</summary>
+        SubroutineEntry,
+        /// <summary>
+        /// Several SubroutineEntry blocks exist; the lowest-numbered of them is used.
+        /// </summary>
+        MultipleSubroutineEntries
+    }
+
     public class Flowchart : ICAProgramUnit
     {
         public Flowchart()
@@ -30,6 +50,27 @@
         List<ICABlock> blocks = new List<ICABlock>();        
         #endregion  
 
+        #region Block Filtering
+
+        /// <summary>
+        /// Yields, in list order, the blocks that take part in entry point selection. Null blocks
+        /// and blocks without a descriptor are left out.
+        /// </summary>
+        private IEnumerable<ICAAtomicBlock> GetUsableBlocks()
+        {
+            // The foreach casts each entry to ICAAtomicBlock, so every block in the list must
+            // implement that interface or the cast throws InvalidCastException.
+            foreach (ICAAtomicBlock block in this.blocks)
+            {
+                if (block != null && block.Descriptor != null)
+                {
+                    yield return block;
+                }
+            }
+        }
+
+        #endregion
+
         #region ICAProgramUnit Members
 
         public int UnitNumber
@@ -66,7 +107,8 @@
         /// </summary>
         /// <remarks>
         /// If this property cannot resolve an entry point <b>null</b> is
-        /// returned.
+        /// returned. EntryPointOrigin tells which rule settled the result, and
+        /// SubroutineEntryBlocks lists the SubroutineEntry blocks considered.
         /// </remarks>
         /// <date>01/09/2008</date>
         public ICABlock EntryPoint
@@ -77,17 +119,10 @@
                 // If an entry point isn't present we will select the subroutine
                 //  block with the lowest block number. 
                 bool foundSubroutine = false;
-                // The foreach casts each entry to ICAAtomicBlock, so every block in the list must
-                // implement that interface or the cast throws InvalidCastException.
-                foreach (ICAAtomicBlock block in this.blocks)
-                {
-                    if (block == null || block.Descriptor == null)
-                    {
-                        continue;
-                    }
-                    // The first usable block seeds the search. Null blocks and blocks without a
-                    // descriptor are ignored, so an empty list, or one with no usable block,
-                    // yields null.
+                foreach (ICAAtomicBlock block in this.GetUsableBlocks())
+                {
+                    // The first usable block seeds the search, so an empty list, or one with no
+                    // usable block, yields null.
                     if (entryBlock == null)
                     {
                         entryBlock = block;
@@ -171,5 +206,49 @@
         }
 
         #endregion
+
+        #region Entry Point Details
+
+        /// <summary>
+        /// Gets the rule that settles EntryPoint for the blocks currently in the list.
+        /// </summary>
+        public EntryPointOrigin EntryPointOrigin
+        {
+            get
+            {
+                int entryCount = this.SubroutineEntryBlocks.Count;
+                if (entryCount > 1)
+                {
+                    return EntryPointOrigin.MultipleSubroutineEntries;
+                }
+                if (entryCount == 1)
+                {
+                    return EntryPointOrigin.SubroutineEntry;
+                }
+                return this.EntryPoint == null ? EntryPointOrigin.None : EntryPointOrigin.LowestBlock;
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only snapshot, in list order, of the SubroutineEntry blocks that EntryPoint
+        /// chooses from. It is empty when there are none.
+        /// </summary>
+        public IList<ICABlock> SubroutineEntryBlocks
+        {
+            get
+            {
+                List<ICABlock> entries = new List<ICABlock>();
+                foreach (ICAAtomicBlock block in this.GetUsableBlocks())
+                {
+                    if (block.Descriptor.Type == BlockType.SubroutineEntry)
+                    {
+                        entries.Add(block);
+                    }
+                }
+                return entries.AsReadOnly();
+            }
+        }
+
+        #endregion
     }
 }
